A security change preview shows what would happen to an object before it is committed, but the message cannot say whether it holds any change or which parts are affected. Every consumer has to inspect the two value changes and the two role assignment lists itself, and has to know how each one expresses "nothing here".

The message should answer both questions, naming affected parts exactly as they are named in its JSON form, so that an empty preview can be recognised and the right sections shown. A role assignment list that arrives as null counts as unchanged. The JSON itself must stay the same.

The message carries four pieces of information: `Recursive` and `Acl`, each an `MValueChangeInfo`, and the lists `CreatedRoleAssignements` and `DeletedRoleAssignements`. They are plain properties with JSON names, and nothing ties them together. Its own summary says it is used to show the changes before they are committed, yet the most basic question about such a preview, whether there is anything to commit, has no answer on the type.

The cause is that "no change" is spelled in two ways and neither is written down. The value changes have no initializer, so absence is null. The lists start as empty lists, so absence is a count of zero. The documentation of `Recursive` and `Acl` is only the type name repeated, which tells a consumer nothing about null. Anyone writing the check has to work out the convention and repeat it for all four properties.

I want the message to own that convention. `GetChangedElements` returns the names of the affected elements, and `HasChanges` is true when that result is not empty. Deriving the second from the first means the two cannot disagree. A lone boolean would be smaller, but a screen that shows a preview also has to decide which sections to display, and it would be back to four separate checks for that.

For the names I reuse the ones the message already has in JSON, because a client knows them and can match them directly. Today they exist only as literals inside the `JsonProperty` attributes. Repeating them in the new method would leave two copies that can drift apart, so I make them public constants and let both the attributes and the method refer to them. Attribute arguments accept constants, and the values are character for character the current ones, including the spelling "Assignements", since changing that would break the message.

An enumeration with flags is the obvious alternative. It would be compact, but it would be a second vocabulary next to the JSON names and would need translating at the client boundary. It is also closed: a subclass that carries a further element could not add a member to it. With strings, a subclass can override `GetChangedElements`, call the base version and append its own name, and `HasChanges` follows without further work.

Subclassing is a real consideration here. The comment in `Initialize` already says that subclasses override it, and the update log message that holds this one in its `SecurityChanges` property copies it through its runtime type. That is why the method is virtual while `HasChanges` is an ordinary property built on it. Code that already handles `SecurityChanges` keeps working, because no existing member changes its name, type or default.

The JSON must not gain a field. `HasChanges` is a public readable property, so the serializer would write it out by default, and I mark it with `JsonIgnore`. The constants and the method are not serialized by Json.NET anyway. I also keep the result computed on demand instead of storing it: the four properties are settable and the lists can be modified in place, so a stored flag would go stale as soon as someone adds a role assignment.

Take a preview where `Recursive` is null, `Acl` is set, two role assignments are to be created and none deleted. Under the present code a consumer can only read those four values and interpret them. With the new members, `GetChangedElements` gives "acl" and "createdRoleAssignements", in that order, and `HasChanges` is true. When both value changes are null and both lists are empty, the result is an empty list and `HasChanges` is false. The number of role assignments does not affect the answer; two entries still produce one name.

Null lists need care. The initializers only supply a starting value, and JSON such as {"createdRoleAssignements": null} replaces it with null under the serializer's default settings. A consumer that reads `Count` on that list today gets a `NullReferenceException`. The new check uses `?.Count > 0`, which is false for null, so the preview reports nothing for that element. I leave the property itself null, because turning it into an empty list would alter what is written back out. One limit remains: a non-null `MValueChangeInfo` is reported as a change without looking inside it. Whoever fills the message probably leaves it null when the value stays the same, but that still has to be checked.

Tests should pin down each element on its own giving exactly its own name, all four together giving the names in declaration order, and the empty message giving an empty result. One case should set both lists to null and expect false without an exception. Another should serialize a message and confirm that the four names are unchanged and that nothing for `HasChanges` appears. A last one should add an entry to a list after a first call and expect the next call to reflect it, since that guards against anyone caching the answer later.

@@ -7,11 +7,37 @@
     /// <summary>
     /// Basic information about a change in log of an object security element.
     /// This message is used to show the changes before they are committed.
+    /// It can also tell whether there is anything to commit and which elements are affected;
+    /// that answer is worked out on demand and is not part of the serialized message.
     /// </summary>
     [Serializable]
     public class MDCObjectSecurityChangeLogInfo
         : IMessage
     {
+        #region Element names
+
+        /// <summary>
+        /// Name of the Recursive element in the serialized message.
+        /// </summary>
+        public const string RecursiveElement = "recursive";
+
+        /// <summary>
+        /// Name of the Acl element in the serialized message.
+        /// </summary>
+        public const string AclElement = "acl";
+
+        /// <summary>
+        /// Name of the CreatedRoleAssignements element in the serialized message.
+        /// </summary>
+        public const string CreatedRoleAssignementsElement = "createdRoleAssignements";
+
+        /// <summary>
+        /// Name of the DeletedRoleAssignements element in the serialized message.
+        /// </summary>
+        public const string DeletedRoleAssignementsElement = "deletedRoleAssignements";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -44,27 +70,33 @@
         #region Public attributes
 
         /// <summary>
-        /// MValueChangeInfo
+        /// Pending change of the recursive value, or null when it does not change.
         /// </summary>
-        [JsonProperty(PropertyName = "recursive")]
+        [JsonProperty(PropertyName = RecursiveElement)]
         public MValueChangeInfo Recursive { get; set; }
 
         /// <summary>
-        /// MValueChangeInfo
+        /// Pending change of the acl value, or null when it does not change.
         /// </summary>
-        [JsonProperty(PropertyName = "acl")]
+        [JsonProperty(PropertyName = AclElement)]
         public MValueChangeInfo Acl { get; set; }
         /// <summary>
         /// List of role assignments that will be created.
         /// </summary>
-        [JsonProperty(PropertyName = "createdRoleAssignements")]
+        [JsonProperty(PropertyName = CreatedRoleAssignementsElement)]
         public IList<MAccessControlListRoleInstanceLogInfo> CreatedRoleAssignements { get; set; } = new List<MAccessControlListRoleInstanceLogInfo>();
 
         /// <summary>
         /// List of role assignments that will be deleted.
         /// </summary>
-        [JsonProperty(PropertyName = "deletedRoleAssignements")]
+        [JsonProperty(PropertyName = DeletedRoleAssignementsElement)]
         public IList<MAccessControlListRoleInstanceLogInfo> DeletedRoleAssignements { get; set; } = new List<MAccessControlListRoleInstanceLogInfo>();
+
+        /// <summary>
+        /// True when at least one element holds a change, so there is something to commit.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges => GetChangedElements().Count > 0;
         #endregion
 
         #region Public methods
@@ -77,6 +109,29 @@
             // With no base type to call, this is the top of the Initialize chain, and subclasses
             // override it.
             InitializeSpecificFields();
+        }
+
+        /// <summary>
+        /// Names of the elements that hold a change, as used in the serialized message and in
+        /// the order they are declared. Subclasses with more elements override this to add theirs.
+        /// </summary>
+        /// <returns>The element names; empty when nothing would change.</returns>
+        public virtual IList<string> GetChangedElements()
+        {
+            var changed = new List<string>();
+
+            if (Recursive != null)
+                changed.Add(RecursiveElement);
+            if (Acl != null)
+                changed.Add(AclElement);
+
+            // A deserialized message can hold null instead of an empty list.
+            if (CreatedRoleAssignements?.Count > 0)
+                changed.Add(CreatedRoleAssignementsElement);
+            if (DeletedRoleAssignements?.Count > 0)
+                changed.Add(DeletedRoleAssignementsElement);
+
+            return changed;
         }
        
         #endregion
